Data source credentials set through DSUserName, DSPassword and DSDomainName only work when schedule operations run against the local instance. On the web-service path those values are silently ignored: the request carries only what DSAuthenticate last received, or no credentials header at all if it was never called. The same object can therefore log in as different users depending on the path.

Make every schedule operation use the current data source credentials on both paths, however they were set. An incomplete login given only through the properties should stay unsent, and DSAuthenticate should keep sending its arguments exactly as given.

The data source login has two lives in ScheduleManagement. The three fields m_DSuserName, m_DSpassword and m_DSdomainName are filled by the properties and by DSAuthenticate, and LocalAuthenticate reads them. A separate object, m_dscredentials, is filled only by DSAuthenticate, and it is the only thing the web-service branch of each operation looks at. The fields and the header agree immediately after DSAuthenticate and can drift apart as soon as someone assigns a property.

The drift is silent. Each operation checks whether m_dscredentials is null and, if it is, leaves the proxy's header alone and sends the request anyway. Nothing tells the caller that the user name and password just assigned have not been used. Whatever the server then does depends on how it treats a request without that header, so at best the caller gets an error that does not point at the cause.

Take a caller that sets DSUserName to "reader", DSPassword to "pw1" and leaves DSDomainName empty, then calls DeleteJobSchedule(12). On the local path the present code passes "reader", "pw1" and the empty domain to AuthenticateUser. On the web-service path m_dscredentials is still null, so no header is assigned. With the new code the web-service path builds a header with Username "reader", Password "pw1" and an empty Domain, which matches what the local path already uses.

The second case is worse, because a header does go out but it is the wrong one. After DSAuthenticate("reader", "pw1", "SALES") followed by DSUserName = "writer", the present header still says "reader" while the local path would log in as "writer". Under the new lines both paths see "writer", "pw1" and "SALES", because the header is made from the fields at the moment the operation runs.

The simplest patch would be to have each property setter also write into m_dscredentials. I don't like it, because it keeps two copies of the same three values and leaves three setters and one method to keep them in step. It also raises an awkward question about what a setter does when no header exists yet: creating one for a lone user name would start sending half a login. Dropping the stored header and deriving it on demand removes the second copy altogether.

Deriving the header needs a rule for when to send one. The local path already has such a rule: user name and password must both be non-null and non-empty, and the domain may be empty. I want the same test to govern credentials that arrive through the properties, so I move it into HasDSLogin and let both LocalAuthenticate and the header builder ask it. An object with only DSUserName set then sends nothing on the web-service path, just as it skips AuthenticateUser on the local one.

DSAuthenticate cannot follow that rule alone, though. Today it always creates a header, even when the arguments are null or empty, and the request carries them as given. A caller may depend on that, for instance by sending an empty user name on purpose and letting the server decide. So I keep one bit of state, m_dsAuthenticateCalled, which DSAuthenticate sets. Once it is true a header is always sent, and its contents are the current field values.

That flag stays set for the life of the object, and I think this is right. If someone calls DSAuthenticate and then blanks DSPassword, the new code sends a header with an empty password. The alternative, quietly going back to no header, would turn an explicit request into an absent one. The local path still skips AuthenticateUser in that state, as it does today, and I am not asking it to change.

There is one subtle point in the case where no header is due. The present code leaves the proxy's DSCredentialsHeaderValue untouched when there are no credentials, which is harmless while nothing else ever assigns it. With property-driven credentials it stops being harmless: a caller could set a complete login, run an operation, then clear the password, and the proxy would still hold the earlier header. So ApplyProxyCredentials assigns the builder's result every time, including null. On an object that has never had credentials, the header field is most likely null already, so that assignment should make no difference.

I put the assignment in one private method because all five operations repeat the same conditional block around it. DeleteJobSchedule, CreateJobScheduleByName, CreateJobSchedule, CreateJobSchedules and RegisterExternalApp each need the new behaviour, and missing one would recreate the inconsistency in a harder-to-spot form. The call stays inside each existing try block, so a failure while preparing the header would be wrapped in the same way as one raised by the request itself.

Creating a fresh DSCredentialsHeader per operation, instead of one per DSAuthenticate call, costs a small allocation next to a network round trip. It also means a header already handed to the proxy is never modified by a later property assignment. The values are fixed when the operation starts, which is also when the local path reads them.

The public surface stays as it is. No property or method changes its signature, and DSAuthenticate takes the same three arguments. What a caller would notice is limited to the web-service path: a complete login set through the properties is now sent where before no header was, and a property assigned after DSAuthenticate now takes effect. The job management class assigns its own m_dscredentials to its own proxy in the same style; it probably deserves a separate look, but nothing here depends on it.

Several comments need to move with the behaviour. The one on m_dscredentials describes the very limitation being removed and goes away with the field. The notes on the data source fields, on DSPassword and inside DSAuthenticate speak of a split between the paths that will no longer exist, and the remarks in the operations credit only DSAuthenticate. The overview at the top of the file should also say that the properties are a source of credentials for both routes.

Tests should pin down the header the proxy holds when a request goes out. The cases I care about are a complete login from the properties alone, with and without a domain; a user name alone, which must give no header; DSAuthenticate with empty strings, which must still give one; a property changed after DSAuthenticate; and a password cleared after a property-only login, which must not leave the old header behind. Running them against all five operations is worthwhile, because each has its own call to the shared method. A local-path check that AuthenticateUser still receives the user name, password and domain in that order would cover the moved condition.

@@ -3,9 +3,10 @@
  * its methods sends one web-service request and attaches whatever credentials header it holds.
  * ScheduleManagement routes each schedule operation either through a SOAP proxy built by
  * Authenticate or through a local object that CreateLocalInstance makes by reflection. When both
- * exist, the proxy path wins, and when neither exists Utilities.EX_WEB is thrown. DSAuthenticate
- * stores data-source credentials that each operation applies before its call, and failures on both
- * paths come back as a plain Exception whose message is formatted by Utilities.ERROR_EXCEPTION.
+ * exist, the proxy path wins, and when neither exists Utilities.EX_WEB is thrown. The data-source
+ * credentials come from DSAuthenticate or from the DS properties, and each operation applies their
+ * current values before its call, whichever path it takes. Failures on both paths come back as a
+ * plain Exception whose message is formatted by Utilities.ERROR_EXCEPTION.
  */
 using System;
 using System.Collections;
@@ -369,18 +370,19 @@
         string m_password = String.Empty;
         string m_domainName = String.Empty;
         /// <summary>
-        /// The data-source fields (user, password, domain) are read by LocalAuthenticate on the
-        /// local path. Both the properties and DSAuthenticate set them.
+        /// The data-source fields (user, password, domain) are the only copy of these credentials.
+        /// Both the properties and DSAuthenticate set them. LocalAuthenticate reads them on the
+        /// local path, and CreateDSCredentialsHeader reads them on the SOAP path.
         /// </summary>
         string m_DSuserName = String.Empty;
         string m_DSpassword = String.Empty;
         string m_DSdomainName = String.Empty;
         /// <summary>
-        /// Header sent on the SOAP path. Only DSAuthenticate assigns it, so setting DSUserName,
-        /// DSPassword or DSDomainName directly changes the local path's login but not what the
-        /// proxy sends.
-        /// </summary>
-        DSCredentialsHeader m_dscredentials = null;
+        /// Set by DSAuthenticate and never cleared. Once true, the SOAP path always sends a
+        /// credentials header, even when the user name or password is null or empty. While false,
+        /// a header is sent only for a complete login set through the properties.
+        /// </summary>
+        bool m_dsAuthenticateCalled = false;
     
         public ScheduleManagement() {
         }
@@ -414,6 +416,12 @@
         }
 
 
+        /// <summary>
+        /// The data source user name. Together with DSPassword and DSDomainName it can be set
+        /// instead of calling DSAuthenticate, or afterwards to change a single value. The next
+        /// operation uses the new value on either path. Without DSAuthenticate, the login is used
+        /// only when both user name and password are non-empty.
+        /// </summary>
         public string DSUserName
         {
             get { return m_DSuserName; }
@@ -421,7 +429,7 @@
         }
 
         /// <summary>
-        /// Write-only like Password; LocalAuthenticate reads the backing field directly.
+        /// Write-only like Password; both paths read the backing field directly.
         /// </summary>
         public string DSPassword
         {
@@ -488,38 +496,74 @@
         public void DSAuthenticate(string username, string password, string domainname)
         {
 	        Logger.ReportVerbose("ScheduleManagement DSAuthenticate called");
-	        // The properties feed LocalAuthenticate on the local path, and the header below is
-	        // what the SOAP path sends. Filling both lets either path use the same credentials.
+	        // Both paths read these values when an operation runs, so a later DSAuthenticate or
+	        // property assignment takes effect on the next call.
 	        DSUserName = username;
 	        DSPassword = password;
 	        DSDomainName = domainname;
 
-            // A new header object on each call. Operations copy this reference onto the proxy
-            // before every SOAP request, so a later DSAuthenticate takes effect on the next call.
-            // Null or empty arguments are stored as given.
-            m_dscredentials = new DSCredentialsHeader();
-            m_dscredentials.Username = username;
-            m_dscredentials.Password = password;
-            m_dscredentials.Domain = domainname;
-        }
-
-        /// <summary>
-        ///  This method authenticates to the database using the credetials supplied with <see cref="DSAuthenticate"/>
+            // Null or empty arguments are stored as given, and from now on the SOAP path sends
+            // them in the header instead of leaving the header out.
+            m_dsAuthenticateCalled = true;
+        }
+
+        /// <summary>
+        ///  This method authenticates to the database using the credentials supplied with <see cref="DSAuthenticate"/>
+        ///  or with the DSUserName, DSPassword and DSDomainName properties.
         /// </summary>
         private void LocalAuthenticate()
         {
             Logger.ReportVerbose("ScheduleManagement LocalAuthenticate called");
-            object[] arguments = new object[] { };
-            // Both user name and password must be non-empty; the domain may be empty. Otherwise
-            // AuthenticateUser is skipped and the local operation runs without it.
-            if ((this.m_DSuserName != null) && (this.m_DSuserName != String.Empty) &&
-                (this.m_DSpassword != null) && (this.m_DSpassword != String.Empty))
+            // Without a complete login AuthenticateUser is skipped and the local operation runs
+            // without it.
+            if (HasDSLogin())
             {
-                arguments = new object[] { this.m_DSuserName, this.m_DSpassword, this.m_DSdomainName };
+                object[] arguments = new object[] { this.m_DSuserName, this.m_DSpassword, this.m_DSdomainName };
                 // Called at the start of every local operation, so AuthenticateUser runs once per
                 // operation call. Its return value is not used.
                 Utilities.InvokeAPI("AuthenticateUser", this.m_ScheduleManagementManagement, arguments);
             }
+        }
+
+        /// <summary>
+        ///  Tells whether the data source fields hold a complete login. Both user name and password
+        ///  must be non-empty; the domain may be empty.
+        /// </summary>
+        private bool HasDSLogin()
+        {
+            return (this.m_DSuserName != null) && (this.m_DSuserName != String.Empty) &&
+                (this.m_DSpassword != null) && (this.m_DSpassword != String.Empty);
+        }
+
+        /// <summary>
+        ///  Builds the credentials header for one SOAP request from the current data source fields.
+        ///  Returns null when no header is to be sent.
+        /// </summary>
+        private DSCredentialsHeader CreateDSCredentialsHeader()
+        {
+            // Values given to DSAuthenticate are always sent, complete or not. Values set only
+            // through the properties follow the same rule as LocalAuthenticate.
+            if (!m_dsAuthenticateCalled && !HasDSLogin())
+            {
+                return null;
+            }
+
+            DSCredentialsHeader header = new DSCredentialsHeader();
+            header.Username = this.m_DSuserName;
+            header.Password = this.m_DSpassword;
+            header.Domain = this.m_DSdomainName;
+            return header;
+        }
+
+        /// <summary>
+        ///  SOAP counterpart of LocalAuthenticate. Every operation calls it just before its request,
+        ///  so the proxy must already exist.
+        /// </summary>
+        private void ApplyProxyCredentials()
+        {
+            // Null is assigned too. The proxy keeps its header between calls, so a login that has
+            // since been cleared would otherwise still travel with the next request.
+            m_proxy.DSCredentialsHeaderValue = CreateDSCredentialsHeader();
         }
 
 		/// <summary>
@@ -610,13 +654,10 @@
 				// SOAP call
 				try
 				{
-					if(m_dscredentials != null)
-					{
-						// Copying the header just before the request makes the proxy send the
-						// credentials from the latest DSAuthenticate. If DSAuthenticate was never
-						// called, the proxy's header field is left untouched.
-						m_proxy.DSCredentialsHeaderValue = m_dscredentials;
-					}
+					// Setting the header just before the request makes the proxy send the current
+					// data source credentials, whether they came from DSAuthenticate or from the
+					// properties.
+					ApplyProxyCredentials();
 					bRet = m_proxy.DeleteJobSchedule(scheduleID);
 				}
 				catch( Exception e )
@@ -677,12 +718,9 @@
 				// SOAP call
 				try
 				{
-					if(m_dscredentials != null)
-					{
-						// Same header refresh as in DeleteJobSchedule: the most recent
-						// DSAuthenticate values go with this request.
-						m_proxy.DSCredentialsHeaderValue = m_dscredentials;
-					}
+					// Same header refresh as in DeleteJobSchedule: the current data source
+					// credentials go with this request.
+					ApplyProxyCredentials();
 					// Schedules by computer name, where CreateJobSchedule takes a numeric ID; the
 					// other four arguments are the same.
 					retSched = m_proxy.CreateJobScheduleByName(computerName, jobID, scheduleNow, applicationName, scheduleAttributes);
@@ -741,10 +779,7 @@
 				// SOAP call
 				try
 				{
-					if(m_dscredentials != null)
-					{
-						m_proxy.DSCredentialsHeaderValue = m_dscredentials;
-					}
+					ApplyProxyCredentials();
 					// Differs from CreateJobScheduleByName only in identifying the computer by its
 					// integer ID.
 					retSched = m_proxy.CreateJobSchedule(computerID, jobID, scheduleNow, applicationName, scheduleAttributes);
@@ -800,10 +835,7 @@
 				// SOAP call
 				try
 				{
-					if(m_dscredentials != null)
-					{
-						m_proxy.DSCredentialsHeaderValue = m_dscredentials;
-					}
+					ApplyProxyCredentials();
                     // The type of rawResult comes from the proxy method's return type, and
                     // ArrayList copies its elements so that both paths end as object[].
                     var rawResult = m_proxy.CreateJobSchedules(computerIDs, jobIDs, scheduleNow, applicationName, scheduleAttributes);
@@ -872,12 +904,9 @@
                 // SOAP call
                 try
                 {
-                    if (m_dscredentials != null)
-                    {
-                        // The header is refreshed here as in the schedule operations, so this call
-                        // uses the latest DSAuthenticate values.
-                        m_proxy.DSCredentialsHeaderValue = m_dscredentials;
-                    }
+                    // The header is refreshed here as in the schedule operations, so this call
+                    // uses the current data source credentials.
+                    ApplyProxyCredentials();
                     // The four values go out in order: alias, description, path, overwrite flag.
                     bRet = m_proxy.RegisterExternalApp(alias, description, app_path, overwrite);
                 }
